Callers that need to change a few bits of a PCI value, such as one flag in a control register, must call read and then write themselves. That round trip is not atomic. Writes through the service are serialized, but a read takes no lock, so another write through the same service can land between a caller's read and its write and then be silently overwritten. I want the service to offer a masked update: change only the selected bits, keep the rest as the hardware reports them, and make no other write interleave. It should report failures the same way reads and writes do today.

Today the service has two public operations. ReadPciData elevates SeSystemEnvironmentPrivilege, sends the address to the driver and returns the eight-byte reply as a ulong. WritePciData does the same elevation inside lock(this) and sends the address and a full ulong value. The file's header states the concurrency rules plainly: writes are serialized by lock(this) and reads take no lock. The comment at the top of WritePciData says the same thing.

The write always replaces the whole value. Much of the point of touching PCI space is to flip one enable bit or adjust one field, and that means reading first. A caller has nothing here to make the read and the write one step. It can call ReadPciData, compute the new value, and call WritePciData. The lock only covers the second half. If another thread writes through the same instance between those two calls, the caller's write carries back the stale bits it read earlier and undoes the other thread's change. Each caller could take its own lock, but the lock that already serializes writes lives inside this class, on this instance. Only the class can hold it across both halves.

So I want one new public method that takes an address, a mask and a value. Under lock(this) it reads the current value, keeps every bit the mask leaves clear, takes the masked bits from value, and writes the result. The merge is (current & ~mask) | (value & mask). Bits of value outside the mask are ignored instead of leaking into the result, so a caller can pass a field already shifted into place without clearing the rest of it first.

Take a current reading of 0x12345678 with mask 0xFF00 and value 0xAB00. The current AND ~mask is 0x12340078, and the value AND mask is 0xAB00, so the write sends 0x1234AB78. Only the second byte changes. With the present code, a caller that passed 0xAB00 straight to WritePciData would write 0x000000000000AB00 and clear everything else at that address. A second case is mask 0x00F0 and value 0xFFFF against a current value of 0x0. That merges to 0x00F0, because the high bits of value fall outside the mask.

I considered pulling the driver-call bodies of both methods into private helpers. The new method could then elevate privileges once and wrap one exception of its own. That means moving most of the file around, and the gain is small. Calling the public ReadPciData and WritePciData from inside the new lock keeps the existing paths exactly as they are. Each still elevates for the length of its own call, logs its own failure with the address, and rethrows as DriverAccessException. The new method adds no catch of its own. If it caught and rewrapped, a failed read would end up wrapped twice with no new information. Letting the exceptions through also means the header's statement that any failure is logged and rethrown as DriverAccessException stays true for the new operation without further qualification.

Nesting the locks is safe. In C#, lock is a Monitor, and a Monitor is re-entrant for the thread that holds it. The lock(this) inside WritePciData succeeds at once when the new method already holds lock(this), and both are released in order. No new lock object is needed. A separate one would in fact be wrong, because plain WritePciData callers would not respect it.

The guarantee has limits. It covers the caller's read against other writes and modifies through the same instance. A plain ReadPciData on another thread still takes no lock and may see the value before or after the update. That is harmless, since the update is one write. Nothing here protects against a second service instance or against the hardware itself changing bits between the read and the write. Status registers with write-one-to-clear bits also need care: writing back the bits the caller did not mean to touch might clear them. That is a property of the register, not of this method, so I will state what the method writes rather than try to guess per register.

A mask of zero is legal. It reads the value and writes the same value back. I thought about rejecting it, but callers sometimes build masks from computed field widths, and a no-op is a reasonable outcome. An all-ones mask makes the method a locked full write of value, preceded by a read that is then ignored. Both edge cases follow directly from the formula without special handling.

For the return value, the method returns what WritePciData returns: the four-byte driver result deserialized as a uint. That keeps it a drop-in for callers who already check that result. Returning the merged value instead would hide the driver result, and the caller can reconstruct the merged value anyway if it wants it. I will also log the transition at information level, with the old value, the new value and the mask. WritePciData already logs before it elevates, and a masked update is exactly the kind of change someone will want to trace afterwards. The log call follows the existing single-string form with string.Format, as the catch blocks already do.

Two comments become incomplete and need mending. The header's sentence about locking should say that the masked update holds the write lock across its read and its write. The comment at the lock in WritePciData says reads do not take this lock. That is still true of ReadPciData itself, but it should note that the masked update holds the same lock around its own read. Nothing else changes for existing callers. The constructor that takes a driver wrapper is untouched, so the service is still built the same way during container setup. ReadPciData and WritePciData keep their signatures, messages and behaviour.

The new method goes on the class only. IPciHardwareService is defined elsewhere. Adding a member there would force every other implementation or test double to change, so that decision probably belongs in a separate step once callers want it through the interface.

Tests should use a fake driver wrapper that records the input buffers and replies with chosen bytes. Given a read reply of 0x12345678 with mask 0xFF00 and value 0xAB00, the write buffer must carry 0x1234AB78. Value bits outside the mask must not reach the write. A zero mask must write back the value it read. A non-zero status on the read must surface as DriverAccessException with no write sent, and a failing write must surface the same way. A concurrency test with two threads, each setting a different bit through the masked update, should end with both bits set. With separate read and write calls, that test can fail.

@@ -2,8 +2,10 @@
  * Reads and writes PCI data through the BIOS driver wrapper with DeviceIoControl, elevating
  * SeSystemEnvironmentPrivilege for the length of each call. A read sends the address as a 4-byte
  * value and deserializes an 8-byte reply as a ulong. A write sends a serialized PciWrite struct
- * and returns a 4-byte result. Writes are serialized by lock(this) and reads take no lock. Any
- * failure, including a non-zero driver status, is logged and rethrown as DriverAccessException.
+ * and returns a 4-byte result. Writes are serialized by lock(this) and reads take no lock. A
+ * masked update (read, merge selected bits, write) holds the same lock across its read and its
+ * write, so no other write through the instance can interleave. Any failure, including a
+ * non-zero driver status, is logged and rethrown as DriverAccessException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -90,7 +92,8 @@
         /// <see cref="IPciHardwareService.WritePciData(PciAddress, ulong)"/>
         public uint WritePciData(PciAddress address, ulong value)
         {
-            // Writes on one instance run one at a time; reads do not take this lock.
+            // Writes on one instance run one at a time; reads do not take this lock, but
+            // ModifyPciData holds it around its own read as well as this write.
             lock (this)
             {
                 try
@@ -139,5 +142,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes only the bits selected by <paramref name="mask"/> at the given PCI address,
+        /// leaving every other bit as the hardware currently reports it.
+        /// </summary>
+        /// <param name="address">PCI address to update</param>
+        /// <param name="mask">Bits to change; a set bit takes its value from <paramref name="value"/></param>
+        /// <param name="value">New bit values; bits outside <paramref name="mask"/> are ignored</param>
+        /// <returns>The driver result of the write, as returned by <see cref="WritePciData"/></returns>
+        /// <exception cref="DriverAccessException">The read or the write fails.</exception>
+        /// <remarks>
+        /// A zero mask writes back the value just read. Registers whose bits clear when written
+        /// as one will see the unmasked bits written back with the values read.
+        /// </remarks>
+        public uint ModifyPciData(PciAddress address, ulong mask, ulong value)
+        {
+            // Holding the write lock across the read and the write keeps another write through
+            // this instance from landing in between and being overwritten. Monitor locks are
+            // re-entrant, so the nested lock taken by WritePciData succeeds.
+            lock (this)
+            {
+                // Both calls already log failures and throw DriverAccessException, so their
+                // exceptions pass through unchanged.
+                ulong current = ReadPciData(address);
+                ulong updated = (current & ~mask) | (value & mask);
+
+                Log.LogInformation(string.Format(
+                    "Modifying PCI {0}: 0x{1:X16} -> 0x{2:X16} (mask 0x{3:X16})",
+                    address, current, updated, mask));
+
+                return WritePciData(address, updated);
+            }
+        }
     }
 }
